Failures in the fan control wrapper are hard to trace. When one of the three capability queries throws inside the inner controller, clients get false and the cause is lost. A subscriber whose notification cannot be started is dropped without a word, and a subscriber that fails while running prints a bare exception that names neither the event nor the handler.

Each of these failures should appear on the console with its exception. Queries should name the query and the fan control index; notifications should name the event, the handler and whether it stays subscribed. Return values and subscription behaviour must stay as they are.

I start with the three query methods, IsFanSpeedControlModeChangeable, IsTemperatureInputSelectionChangeable and IsEnableTachometerClosedLoopMode. Each forwards to m_fanManager inside a try, and each has a bare catch that sets rstSuccess to false. The answer is deliberate: the comment beside the first one says callers can read false as "cannot change" whatever the cause. What is not useful is that the exception vanishes. Someone at the machine cannot tell a controller that really refuses the setting from one whose access just failed.

The notification side has two weaknesses. In the three SafeInvoke methods, a failure to start BeginInvoke lands in a bare catch that removes the handler from the event. That is a lasting consequence for the subscriber, who hears nothing more, and nobody is told. In EndAsyncEvent the exception is at least printed, but by Console.WriteLine(ex) alone. All three events share that callback, so the output does not say whether Changed, CalibrateStatusChanged or FanSpeedControlModeChanged was being delivered, nor to whom.

Letting the query exceptions through would be the most direct way to expose them, but it would break the contract the code states in its own comment, and remote clients probably rely on a plain false. Likewise I do not want to keep a handler subscribed after a failed start, because then every later notification would try it again. So results and unsubscription stay, and the only thing that improves is what is said about a failure. The console is already where handler exceptions go, so I keep using it rather than bring in another channel.

For the event name I need something that travels from the SafeInvoke method to the callback. The last argument of BeginInvoke exists for exactly that and is null today in all three places. Passing the event's name there makes it available as iar.AsyncState in EndAsyncEvent. The alternative is to derive the name from the delegate type in the existing chain of type tests, but that ties the text to the type, and EventHandler is so general that a second event of that type would make the answer ambiguous.

The subscriber is identified by the declaring type and name of the delegate's method. I avoid asking the target object for anything, since with remoting it may be a proxy to another process, and a failure report is a poor moment to start another remote call. Reading the method can itself fail, for instance when the type behind it cannot be resolved, so DescribeHandler catches that and falls back to "unknown handler".

That guard matters most in EndAsyncEvent. It runs on the thread that completes the asynchronous call, and an exception escaping from its catch block would have no caller to land in and could take the process down. The same thought applies to the printing. Writing to the console can throw if the output stream is broken, and the query methods must answer false whatever happens. ReportFailure therefore swallows any problem of its own, and both kinds of report go through it. This is the one place where silence is right, because there is nowhere left to report to.

Take a query first. Suppose a client asks IsFanSpeedControlModeChangeable for index 2 and the inner call throws an InvalidOperationException with the message "bus timeout". Under the present lines the client gets false and the console shows nothing. Under the new ones the client still gets false, and the console shows "IsFanSpeedControlModeChangeable failed for fan control 2, answering false: System.InvalidOperationException: bus timeout", followed by the rest of the exception text. If the inner call returns false normally, nothing is printed in either case, which is exactly the distinction that is lost today.

Now take a Changed subscriber, say a method OnFanChanged on a type Client.FanPanel, that throws the same exception while running. Today the output begins directly with the exception type. With the new text it begins "Changed handler Client.FanPanel.OnFanChanged failed and stays subscribed:" and then gives the exception. If BeginInvoke itself throws for that handler, today it is removed without a trace; afterwards it is still removed, and the console says it "could not be started and was unsubscribed". I remove the handler before reporting, so the sentence is true when it is printed.

I choose "failed" rather than "threw" for the running case on purpose. EndInvoke rethrows what the handler raised, but with a remote subscriber it may also raise a communication error although the handler did nothing wrong. The wording should not blame the subscriber for a lost connection, and the full exception that follows lets the reader tell the two apart.

One cost is volume. A client that polls one of the queries against a failing controller produces a report on every poll. I considered printing only the first failure per query, but that needs shared state and a rule for when to reset it, and it would hide a second, different cause. A repeated report is honest about a fault that repeats, so I accept it. Printing the whole exception instead of only its message also keeps the stack trace, which today's handler output already contains.

The existing comments stay correct. The one in SafeInvokeChanged still holds: only a failure to start unsubscribes, and a handler that throws stays subscribed and surfaces in EndAsyncEvent. The one in EndAsyncEvent still holds too, as exceptions are printed rather than rethrown. The helpers are private and static, so the remotely visible surface does not grow. Anyone who parses the console output would notice the new leading text, which is the point of the work.

A test can redirect Console.Out and subscribe a handler to Changed that throws. Once the callback has run, the captured text should contain the event name, the handler's method name and the exception message, and a second notification should reach the same handler. Replacing the output with a writer that always throws should leave the process running. The queries are harder to cover, because the inner controller is a concrete type; forcing it to throw probably needs hardware or a substitute assembly, so at least the false result and the printed index deserve a manual check.

@@ -138,8 +138,9 @@
             {
                 rstSuccess = m_fanManager.IsFanSpeedControlModeChangeable(fanControlIndex);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportQueryFailure("IsFanSpeedControlModeChangeable", fanControlIndex, ex);
                 // Error occurred, return not supported.
                 rstSuccess = false;
             }
@@ -188,8 +189,9 @@
             {
                 rstSuccess = m_fanManager.IsTemperatureInputSelectionChangeable(fanControlIndex);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportQueryFailure("IsTemperatureInputSelectionChangeable", fanControlIndex, ex);
                 // Error occurred, return not supported.
                 rstSuccess = false;
             }
@@ -237,8 +239,9 @@
             {
                 rstSuccess = m_fanManager.IsEnableTachometerClosedLoopMode(fanControlIndex);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportQueryFailure("IsEnableTachometerClosedLoopMode", fanControlIndex, ex);
                 // Error occurred, return not supported.
                 rstSuccess = false;
             }
@@ -401,14 +404,15 @@
                 try
                 {
                     eventHandler = (EventHandler)delegateItem;
-                    eventHandler.BeginInvoke(sender, e, new AsyncCallback(EndAsyncEvent), null);
+                    eventHandler.BeginInvoke(sender, e, new AsyncCallback(EndAsyncEvent), "Changed");
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Only a failure to start the call unsubscribes the handler. A handler that
                     // throws while running stays subscribed, and its exception surfaces in
                     // EndAsyncEvent instead.
                     this.Changed -= eventHandler;
+                    ReportHandlerFailure("Changed", delegateItem, "could not be started and was unsubscribed", ex);
                 }
             }
         }
@@ -428,11 +432,12 @@
                 try
                 {
                     eventHandler = (CalibrateStatusChangedEventHandler)delegateItem;
-                    eventHandler.BeginInvoke(sender, e, new AsyncCallback(EndAsyncEvent), null);
+                    eventHandler.BeginInvoke(sender, e, new AsyncCallback(EndAsyncEvent), "CalibrateStatusChanged");
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.CalibrateStatusChanged -= eventHandler;
+                    ReportHandlerFailure("CalibrateStatusChanged", delegateItem, "could not be started and was unsubscribed", ex);
                 }
             }
         }
@@ -451,11 +456,12 @@
                 try
                 {
                     eventHandler = (FanSpeedControlModeChangedEventHandler)delegateItem;
-                    eventHandler.BeginInvoke(sender, e, new AsyncCallback(EndAsyncEvent), null);
+                    eventHandler.BeginInvoke(sender, e, new AsyncCallback(EndAsyncEvent), "FanSpeedControlModeChanged");
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.FanSpeedControlModeChanged -= eventHandler;
+                    ReportHandlerFailure("FanSpeedControlModeChanged", delegateItem, "could not be started and was unsubscribed", ex);
                 }
             }
         }
@@ -482,7 +488,57 @@
             {
                 // Handler exceptions are printed rather than rethrown, so they never reach the
                 // thread that raised the event.
-                Console.WriteLine(ex);
+                // AsyncState holds the event name that was passed to BeginInvoke.
+                ReportHandlerFailure((string)iar.AsyncState, (Delegate)invokedMethod, "failed and stays subscribed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a capability query that threw and is therefore answered with false.
+        /// </summary>
+        private static void ReportQueryFailure(string queryName, int fanControlIndex, Exception ex)
+        {
+            ReportFailure(string.Format("{0} failed for fan control {1}, answering false", queryName, fanControlIndex), ex);
+        }
+
+        /// <summary>
+        /// Reports a subscriber that could not be notified. The outcome says what happened to it.
+        /// </summary>
+        private static void ReportHandlerFailure(string eventName, Delegate handler, string outcome, Exception ex)
+        {
+            ReportFailure(string.Format("{0} handler {1} {2}", eventName, DescribeHandler(handler), outcome), ex);
+        }
+
+        /// <summary>
+        /// Names the subscriber by its method only. The target may be a remote proxy, so it is not
+        /// touched here.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            try
+            {
+                return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+            }
+            catch
+            {
+                // The method of a remote subscriber may not be resolvable in this process.
+                return "unknown handler";
+            }
+        }
+
+        /// <summary>
+        /// Prints the description followed by the full exception. It never throws, because it is
+        /// called from catch blocks whose callers must not see a second failure.
+        /// </summary>
+        private static void ReportFailure(string description, Exception ex)
+        {
+            try
+            {
+                Console.WriteLine("{0}: {1}", description, ex);
+            }
+            catch
+            {
+                // The console itself is unusable, so there is nowhere left to report to.
             }
         }
         #endregion Private methods
